When this record form is locked, its fields are disabled and its edit buttons disappear, but nothing says why. Three different conditions lead to that same result: the medical record forbids changes, the form was opened read-only, or the sheet already carries a linked document ID. A user cannot tell which one applies, or whether anything can be done about it.

Please show a short Vietnamese message at the top of the form giving the reason whenever it is locked, and show nothing while editing is allowed. The rules for when the form locks must stay exactly as they are.

After a load the handler boils several facts down to one yes or no. IsReadOnly2 starts as a copy of IsReadOnly and can also become true when MyVar.IsYC_21790 is set and the record has a linked document ID above 0. That value is then combined with mMedicalRecord.IsChoPhepSuaHoSo to decide whether fields are enabled, whether lookup buttons show, which styling branch runs, and whether the add, delete and save buttons are available.

The trouble is that the cause is thrown away on the way. A form opened read-only, a record that forbids changes and a sheet with a linked document all end in the same false, and everything the user sees is derived from that false. The information exists at the moment the lock is decided, so this is the natural place to keep it and present it.

I want the message and the lock to be unable to disagree. The present lines spell out the same two-part condition four times, and a separate fifth test for the message would be one more copy to keep in step. So I turn the relationship round: GetLyDoKhoa returns the reason, or null when there is none, and IsChoPhepSua is simply whether that reason is null. All four places then use IsChoPhepSua.

That only works if null means exactly what the old condition meant. The method returns a reason if IsChoPhepSuaHoSo is false, if IsReadOnly is true, or if IsReadOnly2 is true. Since IsReadOnly2 begins as IsReadOnly and the rule that follows only ever locks further, the middle test can never lock a form that the old condition left open. Null therefore comes back precisely when the record allows changes and IsReadOnly2 is false, which is the old expression.

Take a record that allows changes, opened with IsReadOnly false, with MyVar.IsYC_21790 set and a linked document ID of 12. Under the present lines IsReadOnly2 becomes true, the combined condition is false, the fields are disabled and the save button is hidden, with no explanation. Under the new lines the same controls get the same false, and the strip says that the sheet already has a linked document and so cannot be changed. If the document ID is 0 instead, the reason is null, the controls get true as they do now, and no strip appears.

More than one condition can hold at once, so the order matters. I put the record's own permission first, because reopening the form for editing would not lift it, and telling the user that the form is merely in view mode would send them the wrong way. Read-only mode comes next. The linked document comes last, and at that point IsReadOnly is known to be false, so a true IsReadOnly2 can only come from the document rule. One consequence is that a read-only form with a linked document reports view mode only; I accept that, since a single short line is easier to read than a list of overlapping causes.

For the display I considered a tooltip on the locked fields, but Windows Forms does not raise mouse events on a disabled control, so an ordinary tooltip would stay silent on exactly the fields where it is needed. A message box after each load would interrupt anyone who only wants to read. A passive label docked to the top of the control is visible without any action and goes away by itself when it no longer applies.

The label is created the first time a reason has to be shown. Constructing the control therefore does no extra work, and a form that is never locked never gains a child control. Once it exists it is reused, with its text and visibility set on every completed load. That covers moving from a locked record to an editable one: the second load passes null, and the strip is hidden instead of keeping a stale reason. A hidden docked label also takes no layout space.

Layout is the one thing I still have to check on screen. Adding the label last places it at the back of the child order, which means it is docked before its siblings and claims the top edge. If the panels are docked, as is probably the case, they shrink to make room. If they sit at fixed positions they could cover the strip. I take the height from the control's font plus 8 pixels so that it follows a larger font, and I use the system information colours so that it is distinct from the fields and still follows the user's colour scheme.

I evaluate the reason right after SetData, not before it, because that is where the old conditions were first read. If SetData happens to touch the record, the outcome is still based on the later value. The strip itself is updated together with the add, delete and save buttons, and it does not depend on the record ID. An empty view with a disabled create button benefits from an explanation just as much as a filled one does.

The effect reaches beyond this class. A derived control inherits from it and another control holds an instance of it, so both get the strip on locked forms without any change of their own. That seems right, as they share the same lock. The new members are private, nothing existing is renamed, and construction is untouched. The comments describing the editable state need to follow, because IsReadOnly2 now feeds the reason and no longer each step directly.

A test should pin the mapping first: each of the three conditions alone gives its own message, a forbidden record wins over read-only mode, and a document ID of 0 or an unset MyVar.IsYC_21790 gives no message on an otherwise editable form. Next to that, the save button's visibility should be the opposite of having a reason in every combination. A last case should complete a locked load followed by an editable one and assert that the strip is hidden, then lock again and assert that there is still only one label.

@@ -3,7 +3,8 @@
  * After a load, it first checks that the loaded record ID matches the one in mDataLast. On the
  * first run it wires the autocomplete menus. It then fills the fields through SetData and sets
  * each control's enabled state, border style, text colour and panel visibility from one editable
- * flag. After a save, an inserted record triggers a fresh load and a refresh of the parent
+ * flag. While the form is locked, a strip at the top states the reason. After a save, an
+ * inserted record triggers a fresh load and a refresh of the parent
  * control. An updated record only re-runs the text-changed handler. State passes through class
  * fields such as mProcessingType, mData, mDataLast, IsFirstTime and IsInsert.
  */
@@ -21,6 +22,9 @@
 {
     public partial class Control_Info_DieuTri_PhieuDanhVelveTorDuong_Norralia : UserControl
     {
+        // Strip that states why the form is locked. It stays null until the first locked load.
+        System.Windows.Forms.Label lblLyDoKhoa = null;
+
         /// <summary>
         /// Sau khi hoan thanh tien trinh chay nen
         /// </summary>
@@ -68,8 +72,8 @@
                         IsFirstTime = false;
                     }
 
-                    // The editable state is worked out once here and reused for every enable,
-                    // visibility and styling step below. When MyVar.IsYC_21790 is set and the
+                    // IsReadOnly2 is worked out once here and feeds the lock reason, which decides
+                    // the editable state further below. When MyVar.IsYC_21790 is set and the
                     // record already has a MediboxDocumentID above 0, the form is locked even
                     // though IsReadOnly is false.
                     bool IsReadOnly2 = IsReadOnly;
@@ -85,6 +89,12 @@
                     // below. Values therefore appear first, and the lock or unlock is applied on
                     // top of them.
                     SetData();
+
+                    // The form is editable exactly when there is no reason to lock it, so the
+                    // message shown to the user and the lock itself cannot disagree.
+                    string LyDoKhoa = GetLyDoKhoa(IsReadOnly2);
+                    bool IsChoPhepSua = LyDoKhoa == null;
+
                     // The chained assignment evaluates one boolean and writes it to every control
                     // in the chain. Editing needs both IsChoPhepSuaHoSo on the record and
                     // IsReadOnly2 false. For example, IsChoPhepSuaHoSo true with IsYC_21790 set
@@ -93,22 +103,19 @@
                     txtCanNang.Enabled =
                     txtChieuCao.Enabled = txtBMI.Enabled =
                     txtCanNangRaVien.Enabled =
-                    btnNhapBenhKemTheo.Enabled =
-                    mMedicalRecord.IsChoPhepSuaHoSo
-                    && IsReadOnly2 == false;
+                    btnNhapBenhKemTheo.Enabled = IsChoPhepSua;
 
 
                     // The custom buttons on the two diagnosis text boxes use the same condition
                     // but are hidden instead of disabled, so a locked form shows no lookup button.
                     txtChanTalmefen.ButtonCustom.Visible =
-                    txtChanTalmefen_ICD10.ButtonCustom.Visible = mMedicalRecord.IsChoPhepSuaHoSo
-                    && IsReadOnly2 == false;
-
-                    // This test repeats the condition used for Enabled above, so the look always
+                    txtChanTalmefen_ICD10.ButtonCustom.Visible = IsChoPhepSua;
+
+                    // This test uses the same flag as Enabled above, so the look always
                     // matches whether the fields accept input. Editable fields get solid borders
                     // and the system text colour, and locked ones get etched borders and blue
                     // text.
-                    if (mMedicalRecord.IsChoPhepSuaHoSo && IsReadOnly2 == false)
+                    if (IsChoPhepSua)
                     {
                         // C# chained assignment runs right to left, so every border in this chain
                         // ends up set to eStyleBorderType.Solid in a single statement.
@@ -229,9 +236,11 @@
                     // form is locked. btnThemPhieuDanhVelveTorDuong is only disabled.
                     btnThem.Visible = btnThemPhieuDanhVelveTorDuong.Enabled =
                     btnXoa.Visible =
-                    btnSave.Visible =
-                    mMedicalRecord.IsChoPhepSuaHoSo
-                    && IsReadOnly2 == false;
+                    btnSave.Visible = IsChoPhepSua;
+
+                    // A null reason hides the strip, so an editable record loaded after a locked
+                    // one does not keep the old message.
+                    HienLyDoKhoa(LyDoKhoa);
 
 
                     // The record ID decides which panel shows. An ID of 0 shows panelCenter and
@@ -278,5 +287,54 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Lay ly do khoa phieu, tra ve null khi duoc phep sua
+        /// </summary>
+        string GetLyDoKhoa(bool pIsReadOnly2)
+        {
+            // The record's own permission comes first, because opening the form for editing
+            // would not lift it.
+            if (mMedicalRecord.IsChoPhepSuaHoSo == false)
+            {
+                return "Hồ sơ không cho phép sửa.";
+            }
+            if (IsReadOnly)
+            {
+                return "Phiếu đang ở chế độ chỉ xem.";
+            }
+            // IsReadOnly is false here, so only a linked document can have set the flag.
+            if (pIsReadOnly2)
+            {
+                return "Phiếu đã có văn bản liên kết nên không sửa được.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Hien ly do khoa o dau control, an di khi khong bi khoa
+        /// </summary>
+        void HienLyDoKhoa(string pLyDoKhoa)
+        {
+            if (lblLyDoKhoa == null)
+            {
+                // A form that was never locked needs no strip at all.
+                if (pLyDoKhoa == null)
+                {
+                    return;
+                }
+                lblLyDoKhoa = new System.Windows.Forms.Label
+                {
+                    Dock = DockStyle.Top,
+                    Height = Font.Height + 8,
+                    TextAlign = System.Drawing.ContentAlignment.MiddleLeft,
+                    BackColor = System.Drawing.SystemColors.Info,
+                    ForeColor = System.Drawing.SystemColors.InfoText
+                };
+                this.Controls.Add(lblLyDoKhoa);
+            }
+            lblLyDoKhoa.Text = pLyDoKhoa;
+            lblLyDoKhoa.Visible = pLyDoKhoa != null;
+        }
     }
 }
